Template settings for this host always live in one shared file in the application data folder, so every project file uses the same settings. Someone who works on several projects cannot give one project its own template settings without changing them for all the others. I want an opt-in setting, `TemplateParamsPerProject`, that keeps a project's settings in a file beside the project file. A project with no settings of its own should still read the shared ones. Creating a new project over an existing file must not inherit that file's old settings. The default stays exactly as today.

Today the template settings path comes from ParamsFileName, which always returns the application data folder plus "TemplateParams.xml". LoadTemplateParams returns null when that file is missing and otherwise streams it. SaveTemplateParams writes to the same path. The summary says this outright: every project uses the same settings. That is fine while one person works on one kind of project. Once two projects need different templates, though, saving for one overwrites the other, and there is nowhere to keep settings per project.

The project file itself is the obvious anchor. The service already tracks it in dsSpec.Filename. SelectProject sets it from the argument or the dialog, and PrepareMdbDatabase sets it when a new project is created. Since the host is one Access file per project, a settings file sitting next to that file belongs to exactly one project and moves with it when the folder is copied.

I considered storing the settings inside the project database as a table. I am rejecting it. It would need a new table, which means a new entry in DBVersions and the update-method array, and the whole upgrade path. It would also change the stored format of every project file that gets opened. A sibling file needs no schema change, and old files keep working untouched. That fits the scale of an option much better.

The option has to be off by default. Existing callers construct the service with only a DatastoreSpec and expect LoadTemplateParams to return null on a clean machine. That must stay true. So I add a public TemplateParamsPerProject property that defaults to false. I also add a second constructor that takes the flag, so a host can decide at creation time. The existing one-argument constructor is unchanged.

Path selection splits into two helpers. SharedParamsFileName is the old body, returning the application data path. A static ProjectParamsFileName(projectFile) strips the extension with Path.ChangeExtension(projectFile, null) and appends ".TemplateParams.xml". It returns null when the project file name is null or empty. ParamsFileName then means "where the current settings go". That is the project file when the option is on and a project file is set, and the shared file otherwise. For example, with dsSpec.Filename = C:\Jobs\House.mdb and the option on, the target is C:\Jobs\House.TemplateParams.xml. With the option off, it is the application data path followed by \TemplateParams.xml, exactly as now.

Loading needs a fallback. A project that has never saved its own settings should not suddenly come up with no template. So LoadTemplateParams first tries ParamsFileName. If that file does not exist, it tries the shared file, and it returns null only when neither exists. With the option off, both candidates are the same path, so the second check is redundant but harmless, and the result is identical to today. In particular it is still null when no shared file exists, which is what callers currently assert.

SaveTemplateParams needs no logic change because it already writes to ParamsFileName. It only needs a comment saying it writes to the project's own file when the option is on. One consequence is that the first save in per-project mode forks the settings: the project gets its own copy, and the shared file is left alone. A user also needs a way back, so I add ResetProjectTemplateParams. It deletes the current project's own settings file, which makes the project read the shared settings again. It does nothing when the option is off or no project file is set, so it can never touch the shared file.

PrepareMdbDatabase with createNew already deletes whatever file sits at fname before writing the empty database. If a per-project settings file from an earlier project sits beside it, the brand-new project would quietly inherit those settings. So, in the same createNew branch, I delete ProjectParamsFileName(dsSpec.Filename) when it exists. I do this whether or not the option is currently on. Otherwise a stale file left from an earlier per-project session would resurface as soon as the option is turned back on. With the option never used, that file never exists, so nothing changes for current callers. If the delete throws, the existing catch already removes the partial project file and returns false, which is the behaviour the method documents.

Several edge cases matter. If dsSpec.Filename is null or empty, for instance on a fresh service before SetupNewProject or SelectProject, ProjectParamsFileName returns null. ParamsFileName then falls back to the shared file, and File.Exists(null) in PrepareMdbDatabase is simply false rather than probing a relative path. SelectProject needs no change. ParamsFileName reads dsSpec.Filename each time it is called, so switching projects switches the settings file automatically, with no cached path to go stale. In per-project mode with a project file set, the target folder for a save is the folder of the project file.

Naming the sibling file by replacing the extension, rather than appending to the full name, gives House.TemplateParams.xml instead of House.mdb.TemplateParams.xml. That reads better in a folder listing. Two projects can only collide if they have the same base name in the same folder with different extensions, and the open dialog filters on *.MDB, so that is unlikely in practice. I also update the class summary and the ParamsFileName summary, since the claim that every project uses the same settings becomes false once the option exists.

A test should pin down four behaviours. First, with default construction LoadTemplateParams still returns null when no shared file exists. Second, with the option on, a save after SetupNewProject creates the file beside the project and leaves the shared file alone, and loading returns those bytes. Third, with the option on, a project that never saved its own settings loads the shared ones. Fourth, SetupNewProject over an existing file removes that file's old sibling settings, and ResetProjectTemplateParams makes a later load fall back to the shared settings.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Project service for one Access project file per project. The file holds a single row in
-    /// alcPMProjects.
+    /// alcPMProjects. Template settings are shared by all projects unless TemplateParamsPerProject
+    /// is set, in which case each project file can have its own settings file beside it.
     /// </summary>
     public class exnMdbProjectsHostServices : ProjectsService
     {
@@ -30,6 +31,15 @@
         #region Constructors 
         public exnMdbProjectsHostServices(DatastoreSpec dsSpec)
             : base(dsSpec) { }   
+
+        /// <summary>
+        /// templateParamsPerProject sets TemplateParamsPerProject at creation.
+        /// </summary>
+        public exnMdbProjectsHostServices(DatastoreSpec dsSpec, bool templateParamsPerProject)
+            : base(dsSpec)
+        {
+            TemplateParamsPerProject = templateParamsPerProject;
+        }
         #endregion Constructors 
         
         #region Abstract and virtual method implementations  
@@ -62,25 +72,70 @@
 
         }
         /// <summary>
-        /// Template settings sit in one shared file in the application data folder, not inside the
-        /// project file, so every project uses the same settings.
-        /// </summary>
-        private string ParamsFileName()
+        /// When true, template settings are saved in a file next to the project file, so each
+        /// project can have its own settings. A project without its own file still reads the
+        /// shared settings. Default is false: all projects share one file.
+        /// </summary>
+        public bool TemplateParamsPerProject { get; set; }
+
+        /// <summary>
+        /// Shared template settings sit in one file in the application data folder, not inside the
+        /// project file.
+        /// </summary>
+        private string SharedParamsFileName()
         { 
             return ilStandardLIB.AppDataFolder + @"\" + "TemplateParams.xml";
         }
 
+        /// <summary>
+        /// Settings file that belongs to the given project file, or null when no project file is set.
+        /// </summary>
+        private static string ProjectParamsFileName(string projectFile)
+        {
+            if (string.IsNullOrEmpty(projectFile))
+                return null;
+            return Path.ChangeExtension(projectFile, null) + ".TemplateParams.xml";
+        }
+
+        /// <summary>
+        /// File the settings are saved to: the project's own file when TemplateParamsPerProject is
+        /// set and a project file is known, otherwise the shared file.
+        /// </summary>
+        private string ParamsFileName()
+        {
+            string fname = TemplateParamsPerProject ? ProjectParamsFileName(dsSpec.Filename) : null;
+            return fname ?? SharedParamsFileName();
+        }
+
         public override MemoryStream LoadTemplateParams()
         {
-            // Returns null when the settings file does not exist yet.
-            if (!File.Exists(ParamsFileName()))
+            // Returns null when no settings file exists yet. A project without its own settings
+            // file reads the shared one.
+            string fname = ParamsFileName();
+            if (!File.Exists(fname))
+                fname = SharedParamsFileName();
+            if (!File.Exists(fname))
                 return null;
-            return ilLIB.StreamFromFile(ParamsFileName()); 
+            return ilLIB.StreamFromFile(fname); 
         }
  
         public override void SaveTemplateParams(MemoryStream ms)
         {
+            // Writes to the project's own file when TemplateParamsPerProject is set
             ilLIB.StreamToFile(ms, ParamsFileName());
+        }
+
+        /// <summary>
+        /// Removes the current project's own settings file, so the project reads the shared
+        /// settings again. Does nothing when per-project settings are off or no file exists.
+        /// </summary>
+        public void ResetProjectTemplateParams()
+        {
+            if (!TemplateParamsPerProject)
+                return;
+            string fname = ProjectParamsFileName(dsSpec.Filename);
+            if (fname != null && File.Exists(fname))
+                File.Delete(fname);
         }
 
         /// <summary>
@@ -266,6 +321,12 @@
                 // Delete old file
                 if (createNew && File.Exists(dsSpec.Filename))
                     File.Delete(dsSpec.Filename);
+
+                // Own template settings of a project that used this file before do not carry
+                // over to the new project
+                string oldParams = ProjectParamsFileName(dsSpec.Filename);
+                if (createNew && oldParams != null && File.Exists(oldParams))
+                    File.Delete(oldParams);
 
                 // Create datastore based on configured dsSpec
                 Datastore.SetConnectionString(OleDbDatastore.PrepareConnectionString(dsSpec.Filename, dsSpec.ProjectsDBPassword));
